The area path and iteration path rules for smart document templates and created work items are written out separately for each field. Remapping a template value with its fallback to a default appears twice, and writing a resolved path onto a created element appears four times, differing only in field name and variable. A change to either rule has to be repeated in every copy, and a missed one would make the two fields behave differently without notice. State each rule once, keeping results, order and log texts exactly as they are today.

The code handles two work item fields, the iteration path and the area path, and treats them the same way. It says so by repetition. In the template remapping, one block looks up "System.IterationPath" and a second looks up CONST_WI_FIELD_SYSTEM_AREA_PATH, and the two are identical apart from the reference name, the default, the node collection and the word used in the log text. Both share a single index variable, which is assigned again halfway down.

The second repetition is the write onto a created element. Once a path is resolved, the code checks that it is not empty, fetches the matching property from createdServerElement, checks that for null and assigns the value. That sequence appears four times: for iteration and area when the value comes from template properties, and for iteration and area when it is inherited from the parent. Each copy is eight lines long, and only the names inside it differ.

Nothing is wrong with the results today. The weakness is that two small rules have six homes. If someone decides that a path should be normalised before it is stored, or that an unmatched value should be treated differently, they have to find every copy and keep them aligned. Missing one compiles without complaint, and area and iteration then quietly follow different rules on the same work item.

I see two rules here, not one, so I want two private helpers. RemapTemplatePathProperty owns the template side: find the first property with a given reference name, map its value through the nodes, fall back to a default when the mapping is empty, and store the result. SetResolvedPathOnElement owns the element side: write a resolved path to a named field, provided the path is not empty and the field exists.

It is tempting to fold both into one, since each ends by storing a path, but they disagree on what an empty path means. In the template an empty mapping is replaced by the default and still written. On the element an empty resolution writes nothing, so the field keeps whatever it has. A combined helper would need a flag to choose between these, which would hide the one difference a reader most needs to notice.

I also considered pulling the resolution step into the element helper, so that a single call would resolve and write. The resolution uses GetIterationPath for one field and GetAreaPath for the other, and both take their node collection by ref. Abstracting over that needs a custom delegate type or a boolean that picks the method, and either is heavier than the one line it would save. Leaving the resolving call at each site keeps it plain which lookup feeds which field.

The log texts need a little care. Today the remapping logs "childIterationPath is Empty" or "childAreaPath is Empty", followed by the final value after "childIterationPath is " or "childAreaPath is ". Those words are names of local variables, not of fields, so they cannot be derived from the reference name. I pass them in as logLabel, which keeps each message identical to the character. Building the text from "System.IterationPath" would be a little tidier, but it would change what anyone searching the logs finds.

Take a template iteration value of "OldProject\Sprint 1" that the node mapping answers with an empty string, with "NewProject" as the default. The present lines log "childIterationPath is Empty", replace the empty string with the default, log "childIterationPath is NewProject" and store "NewProject". With the helper, mappedPath starts empty, the same first message is logged, defaultPath takes its place, the same second message follows, and the property ends up as "NewProject". When the mapping does return a path, both versions skip the first message and store that path.

For the element side, suppose the area resolves to "NewProject\Team A". If createdServerElement has the area field, the present lines fetch it and set its Value to that string, and the helper does the same. If the indexer returns null for the field, neither writes anything. If the resolution comes back empty, the present code never touches Properties at all, and the helper returns before it does, so even that detail is kept.

Order matters a little and I keep it. The template remapping handles iteration first and area second, so the log lines appear in the same sequence. On the element, the iteration write still comes before the area lookup. An exception thrown by one of the repository calls would therefore leave the same partial state as now, because neither helper catches anything and neither postpones a write.

With the writes gone from the call sites, two locals lose their purpose: serverElementProperty and updateToServerElementProperty. Each is declared as null near the top and then serves both fields in turn, so a reader has to confirm that the iteration property cannot leak into the area write. It cannot, since it is always assigned before it is read, but the question disappears once the property lives inside the helper. updateByServerElementProperty stays, because it still supplies the parent's value.

The iteration field keeps its literal "System.IterationPath", although the area field has a constant. Introducing a matching constant would be reasonable, but the class may already define one somewhere, and that has to be checked before adding a name. The literal still appears in as many places as before, because the lookup on the created element and the lookup in the template both receive it as an argument.

Callers should notice nothing. The work item creation code calls UpdateWorkItemFieldsByDocsProperties with the by-name switch both on and off, and it calls UpdateInheritPropertiesCollection for inherited fields. Neither signature changes, and the template remapping still returns the same collection instance it was given. Both helpers are private, so no new surface appears for other classes to depend on.

A test should pin down the two meanings of an empty path, since that is what a later tidy-up is most likely to blur. One case gives the template an unmatched iteration and an unmatched area with different defaults, and checks that each property receives its own default; this also catches swapped arguments in the two calls. Another resolves a path to empty and checks that the element's field keeps its earlier value. A third uses an element without the field and expects no exception. Running the element cases for both fields, through both the template route and the inheritance route, covers every call site.

@@ -488,33 +488,48 @@
             DebugLogger.LogStart("SmartDocsRepository", "UpdateSmartDocsFile");
             if (templateProperties != null && templateProperties.Count > 0)
             {
-                int index = templateProperties.FindIndex(x => x.referenceName == "System.IterationPath");
-                if (index > -1)
-                {
-                    string childIterationPath = mResourceRepository.SetDefaultAreaAndIterationPath(templateProperties[index].value, iterationNodes);
-                    if (string.IsNullOrEmpty(childIterationPath))
-                    {
-                        DebugLogger.LogInfo("childIterationPath is Empty");
-                        childIterationPath = defaultIterationPath;
-                    }
-                    DebugLogger.LogInfo("childIterationPath is " + childIterationPath);
-                    templateProperties[index].value = childIterationPath;
-                }
-                index = templateProperties.FindIndex(x => x.referenceName == CONST_WI_FIELD_SYSTEM_AREA_PATH);
-                if (index > -1)
-                {
-                    string childAreaPath = mResourceRepository.SetDefaultAreaAndIterationPath(templateProperties[index].value, areaNodes);
-                    if (string.IsNullOrEmpty(childAreaPath))
-                    {
-                        DebugLogger.LogInfo("childAreaPath is Empty");
-                        childAreaPath = defaultAreaPath;
-                    }
-                    DebugLogger.LogInfo("childAreaPath is " + childAreaPath);
-                    templateProperties[index].value = childAreaPath;
-                }
+                RemapTemplatePathProperty(templateProperties, "System.IterationPath", "childIterationPath", defaultIterationPath, iterationNodes);
+                RemapTemplatePathProperty(templateProperties, CONST_WI_FIELD_SYSTEM_AREA_PATH, "childAreaPath", defaultAreaPath, areaNodes);
             }
             DebugLogger.LogEnd("SmartDocsRepository", "UpdateSmartDocsFile");
             return templateProperties;
+        }
+        /// <summary>
+        /// Remaps the first template property with the given reference name through the node
+        /// collection and stores the result, using defaultPath when the mapping is empty. logLabel
+        /// is the name given to the value in the log messages.
+        /// </summary>
+        private void RemapTemplatePathProperty(SmartDocspropCollection templateProperties, string referenceName, string logLabel, string defaultPath,
+            WrapperCollection<ISCNode> nodes)
+        {
+            int index = templateProperties.FindIndex(x => x.referenceName == referenceName);
+            if (index > -1)
+            {
+                string mappedPath = mResourceRepository.SetDefaultAreaAndIterationPath(templateProperties[index].value, nodes);
+                if (string.IsNullOrEmpty(mappedPath))
+                {
+                    DebugLogger.LogInfo(logLabel + " is Empty");
+                    mappedPath = defaultPath;
+                }
+                DebugLogger.LogInfo(logLabel + " is " + mappedPath);
+                templateProperties[index].value = mappedPath;
+            }
+        }
+        /// <summary>
+        /// Writes a resolved area or iteration path to the named field of the element. Nothing is
+        /// written when the path is empty or the element does not have the field.
+        /// </summary>
+        private void SetResolvedPathOnElement(IServerElement serverElement, string referenceName, string resolvedPath)
+        {
+            if (string.IsNullOrEmpty(resolvedPath))
+            {
+                return;
+            }
+            IServerElementProperty pathProperty = serverElement.Properties[referenceName];
+            if (pathProperty != null)
+            {
+                pathProperty.Value = resolvedPath;
+            }
         }
         /// <summary>
         /// Copies the template's iteration and area values onto a newly created element, resolving
@@ -529,7 +544,6 @@
             WrapperCollection<ISCNode> iterationNodes = new WrapperCollection<ISCNode>();
             string childAreaPath = string.Empty;
             string childIterationPath = string.Empty;
-            IServerElementProperty serverElementProperty = null;
             int iterationPathIndex = -1;
             int areaPathIndex = -1;
             if (templateProperties != null && templateProperties.Count > 0)
@@ -548,14 +562,7 @@
                 if (iterationPathIndex > -1)
                 {
                     childIterationPath = mResourceRepository.GetIterationPath(templateProperties[iterationPathIndex].value, accessTokenKey, ref iterationNodes);
-                    if (!string.IsNullOrEmpty(childIterationPath))
-                    {
-                        serverElementProperty = createdServerElement.Properties["System.IterationPath"];
-                        if (serverElementProperty != null)
-                        {
-                            serverElementProperty.Value = childIterationPath;
-                        }
-                    }
+                    SetResolvedPathOnElement(createdServerElement, "System.IterationPath", childIterationPath);
                 }
                 if (getPropertyByName)
                 {
@@ -568,14 +575,7 @@
                 if (areaPathIndex > -1)
                 {
                     childAreaPath = mResourceRepository.GetAreaPath(templateProperties[areaPathIndex].value, accessTokenKey, ref areaNodes);
-                    if (!string.IsNullOrEmpty(childAreaPath))
-                    {
-                        serverElementProperty = createdServerElement.Properties[CONST_WI_FIELD_SYSTEM_AREA_PATH];
-                        if (serverElementProperty != null)
-                        {
-                            serverElementProperty.Value = childAreaPath;
-                        }
-                    }
+                    SetResolvedPathOnElement(createdServerElement, CONST_WI_FIELD_SYSTEM_AREA_PATH, childAreaPath);
                 }
             }
             DebugLogger.LogEnd("SmartDocsRepository", "GetAreaAndIterationPathTemplateValue");
@@ -595,7 +595,6 @@
             string childAreaPath = string.Empty;
             string childIterationPath = string.Empty;
             IServerElementProperty updateByServerElementProperty = null;
-            IServerElementProperty updateToServerElementProperty = null;
             if (smartDocDisplayPropsCollection != null && smartDocDisplayPropsCollection.Count > 0)
             {
                 int index = smartDocDisplayPropsCollection.FindIndex(x => x.ReferenceName == "System.IterationPath");
@@ -607,14 +606,7 @@
                     if (updateByServerElementProperty != null && !string.IsNullOrEmpty(updateByServerElementProperty.Value.ToString()))
                     {
                         childIterationPath = mResourceRepository.GetIterationPath(updateByServerElementProperty.Value.ToString(), accessTokenKey, ref iterationNodes);
-                        if (!string.IsNullOrEmpty(childIterationPath))
-                        {
-                            updateToServerElementProperty = createdServerElement.Properties["System.IterationPath"];
-                            if (updateToServerElementProperty != null)
-                            {
-                                updateToServerElementProperty.Value = childIterationPath;
-                            }
-                        }
+                        SetResolvedPathOnElement(createdServerElement, "System.IterationPath", childIterationPath);
                     }
                 }
                 // Area inheritance follows the same rule as iteration, using the area field
@@ -626,14 +618,7 @@
                     if (updateByServerElementProperty != null && !string.IsNullOrEmpty(updateByServerElementProperty.Value.ToString()))
                     {
                         childAreaPath = mResourceRepository.GetAreaPath(updateByServerElementProperty.Value.ToString(), accessTokenKey, ref areaNodes);
-                        if (!string.IsNullOrEmpty(childAreaPath))
-                        {
-                            updateToServerElementProperty = createdServerElement.Properties[CONST_WI_FIELD_SYSTEM_AREA_PATH];
-                            if (updateToServerElementProperty != null)
-                            {
-                                updateToServerElementProperty.Value = childAreaPath;
-                            }
-                        }
+                        SetResolvedPathOnElement(createdServerElement, CONST_WI_FIELD_SYSTEM_AREA_PATH, childAreaPath);
                     }
                 }
             }
